The saved sales report lists each document of the current shift but ends without any totals, so a cashier has to add the amounts up by hand to check the shift. It should close with the number and sum of documents of each listed kind and the resulting revenue.

SavedSalesLines opens with the shift number, walks the whole journal and adds one line for every document whose shift is the current one and whose kind is among the first four entries of counterKinds. Then it returns. Each sum goes straight into its line and is never accumulated, so the report shows the individual amounts but nothing that can be compared at a glance with another figure for the shift.

I gather the totals in the same loop, under the same condition that decides whether a line is listed. That way the closing block can only describe documents the reader sees above it. A second pass over the journal would repeat the shift and kind filter and could drift from it. Taking the figures from the printer's counters would defeat the purpose, since this report is about what the journal holds. CounterLines is tempting for the output, but it probably covers every counter kind, and cash movements that this report leaves out would then appear with a misleading zero. So I print just the four listed kinds, each with its count, and leave the net figure to Revenue, which I expect to subtract refunds and annulments; that is worth checking, along with refunds being stored as positive sums.

Take a shift with two sales whose stored sums are 1000 and 500 and one refund of 200. Today the report has the shift line and three document lines, and stops. With the change the same four lines come first, in the same order and wording, followed by ИТОГО, sales with a count of 2 and a sum of 1500, refunds with 1 and 200, annulments and advances with 0 and 0, and revenue of 1300 if Revenue nets as I expect. For an empty shift the report is now the shift line plus the totals block full of zeros, which states plainly that nothing was saved.

Documents of other shifts or unknown kinds stay out of both the list and the totals, because the condition itself does not change. A test should pin the counts and sums per kind for a mixed shift, the revenue line, the exclusion of a document from an earlier shift and of a kind outside the four, and the zero block for an empty shift. The summary comment also has to mention the totals, since it speaks only of the receipts.

@@ -366,11 +366,13 @@
 		}
 
 		/// <summary>
-		/// Чеки смены, сохранённые в журнале
+		/// Чеки смены, сохранённые в журнале, и итоги по ним
 		/// </summary>
 		private List<string> SavedSalesLines()
 		{
 			List<string> lines = new List<string>();
+			int[] counts = new int[4];
+			Dictionary<string, decimal> total = new Dictionary<string, decimal>();
 			lines.Add("Смена " + Shift);
 			foreach (XmlElement document in Journal.Documents(null))
 			{
@@ -378,9 +380,19 @@
 				// kind < 4 keeps only Sell, Refund, Nulabel and Avans. Unknown kinds give −1 and
 				// are skipped.
 				if (Z(document) == Shift && kind >= 0 && kind < 4)
+				{
+					decimal sum = Sum(document, "sum");
 					lines.Add(Line(string.Format("N {0} {1:HH:mm} {2}", document.GetAttribute("number"), Date(document),
-						counterNames[kind]), Sum(document, "sum")));
-			}
+						counterNames[kind]), sum));
+					counts[kind]++;
+					total[counterKinds[kind]] = Counter(total, counterKinds[kind]) + sum;
+				}
+			}
+			// Only the kinds listed above are totalled; a kind without documents shows zeros.
+			lines.Add("ИТОГО");
+			for (int i = 0; i < counts.Length; i++)
+				lines.Add(Line(string.Format("{0} ({1})", counterNames[i], counts[i]), Counter(total, counterKinds[i])));
+			lines.Add(Line("Выручка", Revenue(total)));
 			return lines;
 		}
 
